The reader settings can be loaded from the XML settings file but never written back. Any value a user changes at run time is lost on restart unless the file is edited by hand. The Time setting makes hand-editing error-prone, because the file holds an index from 0 to 7 while the program works in milliseconds.

The settings object should be able to save its current values to the same file in the layout it already reads. Elements it does not handle should be kept, and a reload should give back the same values. Like loading, saving should report success or failure through a boolean result.

Today `LoadSetting` is the only way settings move between disk and memory. It combines the given directory with `sFile` and loads the document with `XmlDocument`. It then walks the children of the document element and assigns each known element to its field by name. Nothing goes the other way. A caller that changes `Session`, `ReadTxLevelDb` or `NeedBeeper` has no way to persist the change, so the next start reads the old file again. This is a real gap for a class whose whole job is mapping this file onto fields.

I want a `SaveSetting(string pathToSettingsFile)` that mirrors `LoadSetting`. It takes the same directory argument, joins it to `sFile` the same way, and returns true only when the file was written. Like the loader, it swallows the exception and reports failure only through the result. Callers then use one pattern for both directions, and I add no new way of reporting errors to this class.

The first decision is whether to build a fresh document or update the existing one. The loader matches elements by name only and ignores unknown ones. It also accepts any root element name, because it only reads `xDoc.DocumentElement.ChildNodes`. So a file on disk may carry a root name, comments or extra elements that this class knows nothing about. Rewriting from scratch would drop all of that. I therefore load the existing file when it exists and change only the elements this class owns. Only when no file exists do I create a document with an XML declaration and a root element. That root needs a name, so I add a private constant `sRootName = "Settings"`. It is used solely in that case, and an existing file keeps its own root.

A consequence is that a file that exists but does not parse makes `xDoc.Load` throw. `SaveSetting` then returns false and leaves the file untouched. I think that is the right behaviour, since overwriting a damaged file the user may still want to repair would be worse. A missing directory makes `xDoc.Save` throw and also gives false.

Duplicates need care. The loader's comment says a repeated element overwrites the earlier value, so the last copy wins. If I updated only the first copy, a later untouched copy would win on the next load, and the save would look as if it had silently failed. The helper `SetElement` therefore writes the value into every child of the root whose name matches. It appends a new element only when there is none. Comment nodes report a name like `#comment`, so they never match. Setting `InnerText` on a child changes that child's own content, not the root's child list, so it is safe while iterating `root.ChildNodes`.

The formats have to be the inverse of what the loader accepts. Integers go out with `ToString()`. The loader uses `Int32.Parse` under the current culture, so the two sides agree. Booleans go out as "1" or "0", because the loader treats only the exact text "1" as true. Writing "True" would reload as false.

`Time` is the awkward field. The XML holds an index from 0 to 7, while the field holds milliseconds computed as (index + 1) * 250, and out-of-range indices become 500. For saving I need the inverse. To keep the two directions next to each other and visibly consistent, I move the index-to-milliseconds rule out of the switch into `TimeFromIndex`. I add `TimeToIndex` beside it. The `Time` case then becomes a single assignment, `Time = TimeFromIndex(Int32.Parse(childnode.InnerText))`. The behaviour is unchanged. Non-numeric text still throws to the outer catch before `Time` is assigned, so the field keeps its previous value exactly as before. Index 3 still gives 1000, index 9 still gives 500, and index -1 still gives 500.

`TimeToIndex` has to handle millisecond values that no index produces, because `Time` is a public field and a caller may set 600 or 5000. I map anything that is not a multiple of 250 between 250 and 2000 to index 1. Index 1 is what the loader turns into 500 ms, which matches the field's own initializer and the loader's fallback. So an invalid value saves and reloads as the default rather than as something arbitrary. For example, `Time` = 1000 saves as "3" and reloads as 1000. `Time` = 600 saves as "1" and reloads as 500. `Time` = 2000 saves as "7". I considered rounding to the nearest step. But the existing code already treats out-of-range input by falling back to 500, and staying with that rule keeps one policy for bad values.

`Frequency` is the other field the loader changes on the way in: values outside 1..15 become 15. I save the field as it stands and do not clamp it on the way out. A `Frequency` of 0 is written as "0" and reloads as 15. That is the loader's existing rule at work, and the saved file honestly reflects what the caller set. All other fields round-trip unchanged.

Element names in `SaveSetting` must match the switch cases exactly: Region, Frequency, WriteAttemptsCount, LinkFreq, RxDecoding, Q, Rounds, ReadTxLevelDb, WriteTxLevelDb, TxModulation, Session, Target, TagInListSec, NeedBeeper, NeedLed, Time, Sensitivity, OpenReaderTimeOut, ReadTagsWithSign and LogEnabled. I write them in that order. In a newly created file they then appear in the same order as in the loader, which makes the two easy to compare. Existing files keep their own element order, and only missing elements are appended at the end of the root.

Some comments become stale and need mending. The class summary says the settings are read from an XML file; it should say they can also be written back. The `sFile` comment says only `LoadSetting` joins the name to a directory. The `Time` field comment should say how saving converts milliseconds back to an index, including the fallback. The conversion examples (0 → 250, 3 → 1000, 7 → 2000) move with the rule into `TimeFromIndex`.

A test should pin down several things. First, a round trip: set every field to a non-default value, save into an empty temporary directory, then load into a fresh instance and compare all fields. Second, the `Time` fallback: 600 saves as "1". Third, a file with a duplicated `Session` element ends up with both copies holding the new value, so a reload returns it. Fourth, an unknown element and a custom root name survive a save. Fifth, a malformed existing file makes `SaveSetting` return false and leaves the file contents unchanged.

@@ -6,16 +6,22 @@
 namespace ZenvaTo
 {
     /// <summary>
-    /// Reader settings read from an XML file; every field keeps its initializer value until a
+    /// Reader settings read from an XML file and written back to it by SaveSetting in the same
+    /// layout; every field keeps its initializer value until a
     /// matching element is loaded, so a missing element leaves its default in place.
     /// </summary>
     class IxnelixSettings
     {
         public int Region;
         /// <summary>
-        /// Only the file name: LoadSetting joins it to the directory it is given.
+        /// Only the file name: LoadSetting and SaveSetting join it to the directory they are given.
         /// </summary>
         private string sFile = "settings.xml";
+        /// <summary>
+        /// Root element name used only when SaveSetting creates a new file; an existing file keeps
+        /// its own root.
+        /// </summary>
+        private const string sRootName = "Settings";
         public int Frequency;
         public int WriteAttemptsCount;
         public int LinkFreq = 1;
@@ -29,7 +35,8 @@
         public int TagInListSec = 4;
         /// <summary>
         /// Already in milliseconds, unlike the index stored in the XML; 500 is what index 1
-        /// converts to.
+        /// converts to. SaveSetting converts it back to an index, and a value that is not one of
+        /// the eight 250 ms steps is saved as index 1.
         /// </summary>
         public int Time = 500;
         public int OpenReaderTimeOut = 1000;
@@ -124,17 +131,10 @@
                             NeedLed = (childnode.InnerText == "1");
                             continue;
                         case "Time":
-                            Time = Int32.Parse(childnode.InnerText);
-                            // The XML holds an index 0..7; anything outside falls back to 500 ms,
-                            // and text that is not a number throws to the outer catch.
-                            if (Time > 7 || Time < 0)
-                            {
-                                Time = 500;
-                                continue;
-                            }
-                            // Converts the index to milliseconds in 250 ms steps, e.g. 0 → 250, 3
-                            // → 1000, 7 → 2000.
-                            Time = (Time + 1) * 250;
+                            // The XML holds an index 0..7; TimeFromIndex maps anything outside to
+                            // 500 ms, and text that is not a number throws to the outer catch
+                            // before Time is touched.
+                            Time = TimeFromIndex(Int32.Parse(childnode.InnerText));
                             continue;
                         case "Sensitivity":
                             Sensitivity = Int32.Parse(childnode.InnerText);
@@ -161,5 +161,100 @@
             // discarded.
             return result;
         }
+
+        /// <summary>
+        /// Writes the current values into the settings file in the layout LoadSetting reads. An
+        /// existing file is updated in place, so unknown elements and its root name are kept; a
+        /// file that does not parse is left untouched and false is returned.
+        /// </summary>
+        public bool SaveSetting(string pathToSettingsFile)
+        {
+            bool result = false;
+            try
+            {
+                string fullPath = Path.Combine(pathToSettingsFile, sFile);
+                XmlDocument xDoc = new XmlDocument();
+                if (File.Exists(fullPath))
+                {
+                    xDoc.Load(fullPath);
+                }
+                else
+                {
+                    xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    xDoc.AppendChild(xDoc.CreateElement(sRootName));
+                }
+                XmlElement root = xDoc.DocumentElement;
+                SetElement(xDoc, root, "Region", Region.ToString());
+                SetElement(xDoc, root, "Frequency", Frequency.ToString());
+                SetElement(xDoc, root, "WriteAttemptsCount", WriteAttemptsCount.ToString());
+                SetElement(xDoc, root, "LinkFreq", LinkFreq.ToString());
+                SetElement(xDoc, root, "RxDecoding", RxDecoding.ToString());
+                SetElement(xDoc, root, "Q", Q.ToString());
+                SetElement(xDoc, root, "Rounds", Rounds.ToString());
+                SetElement(xDoc, root, "ReadTxLevelDb", ReadTxLevelDb.ToString());
+                SetElement(xDoc, root, "WriteTxLevelDb", WriteTxLevelDb.ToString());
+                SetElement(xDoc, root, "TxModulation", TxModulation.ToString());
+                SetElement(xDoc, root, "Session", Session.ToString());
+                SetElement(xDoc, root, "Target", Target.ToString());
+                SetElement(xDoc, root, "TagInListSec", TagInListSec.ToString());
+                // Flags are written as "1"/"0" because LoadSetting treats only "1" as true.
+                SetElement(xDoc, root, "NeedBeeper", NeedBeeper ? "1" : "0");
+                SetElement(xDoc, root, "NeedLed", NeedLed ? "1" : "0");
+                SetElement(xDoc, root, "Time", TimeToIndex(Time).ToString());
+                SetElement(xDoc, root, "Sensitivity", Sensitivity.ToString());
+                SetElement(xDoc, root, "OpenReaderTimeOut", OpenReaderTimeOut.ToString());
+                SetElement(xDoc, root, "ReadTagsWithSign", ReadTagsWithSign ? "1" : "0");
+                SetElement(xDoc, root, "LogEnabled", LogEnabled ? "1" : "0");
+                xDoc.Save(fullPath);
+                result = true;
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        private static void SetElement(XmlDocument xDoc, XmlElement root, string name, string value)
+        {
+            // LoadSetting lets a repeated element overwrite the earlier one, so every copy gets
+            // the value; otherwise an untouched later copy would win on the next load.
+            bool found = false;
+            foreach (XmlNode childnode in root.ChildNodes)
+            {
+                if (childnode.Name == name)
+                {
+                    childnode.InnerText = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement element = xDoc.CreateElement(name);
+                element.InnerText = value;
+                root.AppendChild(element);
+            }
+        }
+
+        private static int TimeFromIndex(int index)
+        {
+            // Converts the index to milliseconds in 250 ms steps, e.g. 0 → 250, 3 → 1000, 7 →
+            // 2000; an index outside 0..7 falls back to 500 ms.
+            if (index > 7 || index < 0)
+            {
+                return 500;
+            }
+            return (index + 1) * 250;
+        }
+
+        private static int TimeToIndex(int milliseconds)
+        {
+            // Inverse of TimeFromIndex; a value that is not a whole step from 250 to 2000 gives
+            // index 1, which loads back as the 500 ms default.
+            if (milliseconds % 250 != 0 || milliseconds < 250 || milliseconds > 2000)
+            {
+                return 1;
+            }
+            return milliseconds / 250 - 1;
+        }
     }
 }
